On a 64-bit OS, an Oracle home registered in both the 32-bit and the 64-bit registry view is returned twice by GetOracleHomes, because the two lists are simply appended. Whoever picks a home from the result then sees the same installation repeated with nothing to choose between.

Each home should be reported once. Two registrations count as the same home when name and install folder match, ignoring letter case, slash direction and a trailing separator. The first one found stays, including its group, with 32-bit entries still first. Repeats within one view should collapse too.

GetOracleHomes has two routes. On a 64-bit OS it opens the local machine hive once per registry view, asks each for its homes under the same root key, and puts both results into one list with AddRange. Otherwise it returns the list from the single hive directly. Nothing on either route compares one entry with another, and the header comment says so outright: the lists are appended with no merging of duplicates.

That is harmless as long as the two views describe different installations. It goes wrong when one installation is registered in both. The loop reads the install path and the home name from each subkey and adds a home for it, so two registrations of one folder under one name become two entries. Which view an entry came from is a detail of how the registry is read, and probably nothing in the entry records it, so a caller cannot use the repetition for anything.

What makes two registrations the same home has to be settled first. The folder alone is too coarse: if two names point at one folder, a caller may look a home up by either name, and dropping one would lose something real. The name alone is worse, because a 32-bit and a 64-bit client could share a name while living in separate folders. Name and folder together are the narrowest test that still catches the repeat, so I go with the pair.

The folder cannot be compared as raw text. Windows paths do not normally distinguish letter case, and an installer may or may not write a closing backslash or may use forward slashes. I turn the alternate separator into the ordinary one, trim separators from the end, and let the set compare without regard to case. I stop short of Path.GetFullPath: it can throw on malformed text and resolves relative text against the current directory, and a bad registry value should not gain a new way to break the listing. The cleaned-up text serves only for comparison; the install path handed to callers keeps the spelling found in the registry.

For the comparison itself I join folder and name into one string with a bar between them. A bar cannot occur in a valid Windows folder path, so the two parts cannot run together and make different homes look alike. A HashSet built with StringComparer.OrdinalIgnoreCase then answers the question in one call, since Add returns false when the key is already there. This makes the name case-insensitive as well, which I accept: the same folder under names differing only in case is one home.

I considered filtering the combined list after both AddRange calls. That would leave the non-64-bit route with different rules, and it would build entries only to discard them. Creating one set in GetOracleHomes and passing it to every OracleGetHomes call keeps the rule in the loop where name and path are already at hand, and lets the second view know what the first one found. The helper is private, so its extra parameter affects nobody else, and the public signature stays as it is.

Take a home named OraClient registered as C:\ora\client_1 in the 32-bit view and as C:\Ora\client_1\ in the 64-bit view. Today both are added, so the result holds two entries for it. With the set, the first gives the key C:\ora\client_1|OraClient and the second C:\Ora\client_1|OraClient; ignoring case these are equal, the second Add returns false, and one entry remains, showing C:\ora\client_1.

Now let the 64-bit registration keep the name OraClient but point at C:\ora\client64. The keys differ in their folder part, so both entries are returned, exactly as today. The same holds for one folder registered under two different names. Only a true repeat disappears, and the order of everything else is untouched because the 32-bit view is still read first.

Skipping the later registration has one visible cost: if its group differs from the first one's, that group is no longer returned. I think keeping the first entry whole is easier to understand than blending two, and it follows the order callers already get. The check sits after the validity test and before the group is read, so a repeat skips only the group lookup. Validity should not suffer, since it depends on client.ora being in the folder and both spellings lead to the same folder. An invalid home is still returned with its flag off, only once.

Some spellings still escape. A short 8.3 folder name or a junction will look like a different folder, and resolving those would mean querying the disk for every home. A leftover repeat in such a case is no worse than the present result. The header comment has to change along with the behaviour, because its remark about not merging duplicates would otherwise be false.

Tests should pin down the pair rule from both sides: the same name and folder in both views gives one entry with the first spelling and group, while a difference in either name or folder gives two. Separate cases for letter case, forward slashes and a closing backslash are worthwhile, as is one repeat within a single view. Since the method opens the real hive, such tests probably need prepared registry keys or a substitute IRegistryStore reached through the private helper, and which of those suits the project still has to be checked.

@@ -2,8 +2,9 @@
  * Finds Oracle home installations by listing the subkeys of SOFTWARE\Oracle under
  * HKEY_LOCAL_MACHINE and turning each one that has both an install location and a home name into
  * an OracleHome. On a 64-bit OS both the 32-bit and 64-bit registry views are read through
- * RegistryStore and their lists appended, 32-bit first, with no merging of duplicates. Each home
- * is marked valid only when its install folder contains client.ora.
+ * RegistryStore and their lists appended, 32-bit first. A registration that repeats the name and
+ * install folder of a home already listed, from either view, is left out, so the first one found
+ * is the one reported. Each home is marked valid only when its install folder contains client.ora.
  */
 namespace Licensing
 {
@@ -23,29 +24,42 @@
         private static readonly string KeyHomeNamePathName = @"ORACLE_HOME_NAME";
         private static readonly string KeyGroupName = @"";
 
+        /// <summary>
+        /// Lists the registered Oracle homes, each one once. Homes that share only a name or only
+        /// an install folder are different homes and are all returned.
+        /// </summary>
         public static List<OracleHome> GetOracleHomes()
         {
             var oracleRootKey = OracleHomesKeyPath;
+
+            // Shared by all the views read below, so that a home found in one is recognised in the
+            // next. Neither Windows folders nor home names are told apart by letter case.
+            var seenHomes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             if (Environment.Is64BitOperatingSystem)
             {
                 var oracleHomes = new List<OracleHome>();
 
                 IRegistryStore lm32Registry = new RegistryStore(Microsoft.Win32.RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32));
-                oracleHomes.AddRange(lm32Registry.OracleGetHomes(oracleRootKey));
+                oracleHomes.AddRange(lm32Registry.OracleGetHomes(oracleRootKey, seenHomes));
 
                 IRegistryStore lm64Registry = new RegistryStore(Microsoft.Win32.RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64));
-                oracleHomes.AddRange(lm64Registry.OracleGetHomes(oracleRootKey));
+                oracleHomes.AddRange(lm64Registry.OracleGetHomes(oracleRootKey, seenHomes));
 
                 return oracleHomes;
             }
 
             IRegistryStore registry = new RegistryStore(Microsoft.Win32.Registry.LocalMachine);
 
-            return registry.OracleGetHomes(oracleRootKey);
+            return registry.OracleGetHomes(oracleRootKey, seenHomes);
         }
 
-        private static List<OracleHome> OracleGetHomes(this IRegistryStore registry, string oracleKeyPath)
+        // Returns the homes of one registry view that are not in seenHomes yet, and records them
+        // there for the views read after it.
+        private static List<OracleHome> OracleGetHomes(
+            this IRegistryStore registry,
+            string oracleKeyPath,
+            HashSet<string> seenHomes)
         {
             var result = new List<OracleHome>();
 
@@ -75,6 +89,15 @@
                 var isValid = IsValidOracleDirectory(installationPath);
 
                 var oracleHomeName = registry.GetValue(subkeyPath, KeyHomeNamePathName);
+
+                // The same home can be registered in both registry views, or under two subkeys of
+                // one view. Only the first registration is kept, with its own path spelling and
+                // group.
+                if (!seenHomes.Add(GetHomeKey(oracleHomeName, installationPath)))
+                {
+                    continue;
+                }
+
                 var group = registry.GetValue(subkeyPath, KeyGroupName);
 
                 result.Add(new OracleHome
@@ -90,6 +113,21 @@
         }
 
         /// <summary>
+        /// Builds the text by which two registrations of one home are recognised. It is meant for
+        /// comparison only; callers are given the install path as the registry spells it.
+        /// </summary>
+        private static string GetHomeKey(string oracleHomeName, string oracleHomeInstallPath)
+        {
+            // The direction of the slashes and a closing separator do not make it another folder.
+            var folder = oracleHomeInstallPath
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+
+            // A Windows path cannot contain a bar, so the folder and the name cannot run together.
+            return folder + "|" + oracleHomeName;
+        }
+
+        /// <summary>
         /// Checks only for client.ora directly inside the install folder; the folder existing on
         /// its own is not enough.
         /// </summary>
